The landing descent is hard-wired: the airship always drops 0.02 units per physics step and always stops one unit above the landing checker's point. Designers cannot tune how fast or how high the ship settles without touching code. Larger steps would also make it overshoot, since the last drop is never shortened. Make the descent speed and final hover height adjustable in the inspector, with today's values as defaults, and have the ship stop exactly at that height.

Once the checker reports landingOK, FixedUpdate sets up the landing once and then lowers the root. Each physics step it tests whether transform.position.y is above landingChecker.pointA + 1f. If it is, the root moves down by a fixed 0.02. If not, landingFinished is set, sun shadows are restored and landingEventStarter is spawned. Both numbers are literals, so the pace and the resting height can only change through code. The drop is also applied blindly, so the root ends somewhere up to one step below the intended height. Take pointA = 10 and a root at 13.01: the last drop goes from 11.01 to 10.99. At 0.02 that error hardly shows. If the step could be tuned, say to 0.5 from 13.2, the ship would go 11.2 → 10.7 and settle 0.3 below where it should.

I am adding two public fields next to the other tuning values: landingDescentPerStep defaulting to 0.02f and landingHoverHeight defaulting to 1f. The descent then computes one target height, pointA + landingHoverHeight. While the root is above it, the root moves down by the step, but never below the target: Mathf.Max(y - step, target). Using the same target in the comparison and the clamp means the root lands exactly on the target. On the next step the comparison fails and the existing else branch finishes the landing unchanged. In both examples above the ship now ends at exactly 11.0. With the defaults that is at most 0.02 higher than before, and it takes no extra physics step.

I keep the rate as a distance per physics step, not a per-second speed scaled by Time.fixedDeltaTime. The per-second version reads nicer, but it would quietly change today's descent if the project's fixed timestep is not 0.02. Keeping the unit as it is leaves the default behaviour the same apart from the clamp. I build the new position with new Vector3 rather than subtracting, because the clamp needs the absolute value. The x and z components are copied from the current position, just as the subtraction left them alone.

Edge cases: someone could set landingDescentPerStep to zero or a negative value in the inspector. Then the condition would never stop holding and the landing would never finish, or the ship would rise. For a non-positive step I use the full remaining distance, so the ship drops to the hover height in a single step and finishes on the next one. If the root is already at or below the target when landing starts, the else branch fires on the first pass, just as before. The comment above the descent names the literal 0.02 and "one unit", so I rewrite it to describe the fields and the shortened last step. The 100-step example remains true for the defaults.

A test should set pointA and the start height and step FixedUpdate until landingFinished. It should then assert that the root's y equals pointA + landingHoverHeight for both a small and a large step. It should also assert that a zero step finishes within two steps instead of hanging.

@@ -61,6 +61,12 @@
     public float downwardSpeed = 2.0f;
     public float delayTime = 0.1f;
     public float timeTakenDuringLerp = 0.1f;
+    /// <summary>
+    /// Landing descent: how far the root drops each physics step once landing starts, and how high
+    /// above the checker's pointA it comes to rest. A step of zero or less drops it there at once.
+    /// </summary>
+    public float landingDescentPerStep = 0.02f;
+    public float landingHoverHeight = 1f;
     float maxAltitude = 90f;
 
     Airship_LandingCheck_Script landingChecker;
@@ -212,10 +218,14 @@
                 landingPosition = new Vector3(transform.position.x, landingChecker.pointA, transform.position.z);
             }
 
-            // Drops 0.02 per physics step until the root is within one unit above pointA; starting
-            // three units above the hit, that takes 100 steps.
-            if(transform.position.y > landingChecker.pointA + 1f){
-                transform.position -= new Vector3(0f, 0.02f, 0f);
+            // Drops landingDescentPerStep each physics step until the root reaches landingHoverHeight
+            // above pointA; the last step is shortened so it stops exactly there. With the defaults of
+            // 0.02 and 1, starting three units above the hit takes 100 steps.
+            float landingHeight = landingChecker.pointA + landingHoverHeight;
+            if(transform.position.y > landingHeight){
+                float descentStep = landingDescentPerStep > 0f ? landingDescentPerStep : transform.position.y - landingHeight;
+                float newY = Mathf.Max(transform.position.y - descentStep, landingHeight);
+                transform.position = new Vector3(transform.position.x, newY, transform.position.z);
             }
             else{
                 landingFinished = true;
